If a puzzle beacon is activated again while its objective is still on screen, it ends up half ready and half triggered. The button glows and the beacon can be used, but the objective, hint, looping sound and blinking bulb all carry on from the earlier use until its 30 seconds run out. Using it again then sets a second blink going on the same bulb. Activating a beacon should always leave it properly ready, with everything from the earlier use cleared at once, and the bulb should only ever have one blink running.

The beacon is meant to be in exactly one of three states: inactive, ready or triggered. Ready means the Interactive layer with the button glowing, and triggered means the Default layer with the cap glowing and a timer running. The handle timerIEnu doubles as the triggered flag. That only works if every route out of the triggered state goes through the same cleanup, and at present one route does not.

There are three such routes. Deactivate stops the timer, nulls the handle and restores the default hint along with the rest. The timer coroutine does its own version of that cleanup after WaitForSeconds(30). Activate is the third, and it goes straight to setting the Interactive layer without asking whether a reveal is in progress. It therefore paints the ready look over a beacon that is still triggered underneath.

Take a reveal that starts at second 0 and an Activate call at second 10. Under the present code the beacon becomes usable at second 10, but timerIEnu is still set, so the bulb keeps blinking, and the objective, hint and looping sound stay until the old timer clears them at second 30. With the new code, Activate ends the reveal first: at second 10 the timer and blink are stopped, the bulb is dark, the default hint is back, the objective is cleared and the sound is silent. Nothing is left to fire at second 30.

The second problem follows from the blink using the same flag as its loop condition. Interact stops an earlier timer and immediately stores a new one, so timerIEnu is non-null again before the old _LightEffects loop next checks it. The old loop never learns that its reveal has been replaced. Continuing the example, a press at 12.4 seconds starts a new loop at timer 0 while the first stands at about 12.4, a cycle of 0.4. A quarter of a second later one loop writes a cycle of about 0.65 and the other 0.25 to the same emission colour in the same frame. Which of them shows depends on the order in which they resume, and each further press of this kind adds another loop.

The same survival can happen without Activate in the middle of a reveal. If Deactivate nulls the handle, and Activate and Interact both run before the blink loop resumes, the loop finds a non-null handle and carries on. So clearing the flag properly in Activate is not sufficient. The blink needs a handle of its own, so that it can be stopped directly instead of being expected to notice a change.

I considered letting each blink loop remember the timer it was started with and quit once timerIEnu differs. That is tempting because it needs no further field, but the loop switches the bulb's emission off as it exits. An outdated loop leaving after its replacement has begun would turn off the keyword that the replacement has just enabled, and the bulb would stay dark for the whole new reveal. Stopping the old coroutine through a handle before starting the next one avoids that ordering trap.

The cleanup goes into one private method, EndReveal, built from the block Deactivate already has. It does nothing when timerIEnu is null, so calling it on an inactive or ready beacon is harmless. That matters because Activate may well run before any reveal has taken place, and in that case it should behave just as it does now. Layers, button and cap stay outside the method, because Activate and Deactivate want opposite values for the layers and button, and both already switch the cap off themselves.

With Activate reliably producing the ready state, the timer no longer needs its own copy. After 30 seconds it can call Activate with the stored puzzle and playSound false. That gives the Interactive layer, the button on and the cap off, which is what the coroutine sets by hand today, and the false argument keeps the turn-on sound and glow fade out of an ordinary timeout. The puzzle reference is simply reassigned to itself. One definition of ready is also less likely to drift than two.

This does mean the timer coroutine ends up stopping itself, since EndReveal calls StopCoroutine on timerIEnu. Unity lets the current step finish and just does not resume it, and the Activate call is the last statement, so nothing is lost. I want a comment there, because someone appending code with another yield after that call would find it never gets past the yield.

Since the blink is now ended from outside, its loop becomes unconditional and the final DisableKeyword moves into EndReveal. The visible consequence is that the bulb goes dark immediately when the reveal ends, not when the loop next resumes. If no lightbulb is assigned, the coroutine still finishes at once, and stopping a finished coroutine through its handle does no harm. For a repeated Interact I stop only the old blink and timer and do not run the full cleanup, because clearing the objective straight after starting the new one would be wrong.

PuzzleController finds the beacon among its children, hands it a hint, and calls Activate with itself and a playSound value, or Deactivate. None of those signatures change. What it will notice is that activating in the middle of a reveal now clears the HUD objective and hint immediately. Whether it ever relies on the objective staying up across such a call still has to be checked, but a beacon documented as ready should probably not be showing one.

A play mode test should trigger a beacon, call Activate before the timeout, and check that the objective is cleared, the looping sound is stopped, the bulb's emission keyword is off and the button's is on. It should then trigger again and confirm that the new reveal lasts its own full 30 seconds. A second case should let the timer run out undisturbed and check that the beacon is ready without the turn-on sound having played. A third should call Deactivate, Activate and Interact within one frame and verify that only a single blink drives the bulb. The comments describing the old flag-driven blink need to change too, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * lightbulb blinks. It moves through three states. Inactive is Default layer with no emission.
  * Ready, set by Activate, is Interactive layer with the button glowing. Triggered, set by
  * Interact, is Default layer with the cap glowing, and a timer coroutine returns it to ready.
- * timerIEnu doubles as the triggered flag: _LightEffects loops while it is non-null, and
- * Deactivate uses it to decide whether an objective needs clearing. Focus/Unfocus fade the
- * emission of this object's own renderer.
+ * timerIEnu doubles as the triggered flag. Activate, Deactivate and the timer all leave the
+ * triggered state through EndReveal, which clears the objective, hint, looping sound and blink
+ * together. Focus/Unfocus fade the emission of this object's own renderer.
  */
 using System.Collections;
 using Dollhouse;
@@ -34,6 +34,7 @@
     private PuzzleController puzzle;
 
     private IEnumerator timerIEnu;
+    private IEnumerator _lightIenu;
     private float curEmission;
     private IEnumerator _lerpIenu;
 
@@ -75,10 +76,13 @@
     }
 
     /// <summary>
-    /// Stores the puzzle that Interact later reads, so Activate must run before Interact. With
-    /// playSound false it only changes layers and keywords, with no turn-on sound and no glow fade.
+    /// Stores the puzzle that Interact later reads, so Activate must run before Interact. A reveal
+    /// that is still running is ended first, so the beacon is always ready afterwards. With
+    /// playSound false there is no turn-on sound and no glow fade.
     /// </summary>
     public void Activate(PuzzleController target, bool playSound = true) {
+        EndReveal();
+
         int interactLayer = LayerMask.NameToLayer("Interactive");
         gameObject.layer = interactLayer;
         Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
@@ -121,11 +125,26 @@
         if (cap != null)
             cap.material.DisableKeyword("_EMISSION");
 
-        // Only a triggered beacon has an objective, hint and looping sound to clear. Nulling the
-        // handle also ends the _LightEffects loop on its next frame.
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Leaves the triggered state: stops the timer and the blink, puts the default hint back, clears
+    /// the objective and stops the looping sound. Does nothing on a beacon that is not triggered.
+    /// Layers, button and cap are left to the caller.
+    /// </summary>
+    private void EndReveal() {
         if (timerIEnu != null) {
             StopCoroutine(timerIEnu);
             timerIEnu = null;
+
+            if (_lightIenu != null) {
+                StopCoroutine(_lightIenu);
+                _lightIenu = null;
+            }
+
+            if (lightbulb != null)
+                lightbulb.material.DisableKeyword("_EMISSION");
 
             if (_hint != null)
                 _hint.ShowDefault();
@@ -176,7 +195,12 @@
         timerIEnu = _ShowPuzzleObjectiveDuration();
         StartCoroutine(timerIEnu);
 
-        StartCoroutine(_LightEffects());
+        // The old blink has to stop as well, or two loops would write the bulb's emission.
+        if (_lightIenu != null)
+            StopCoroutine(_lightIenu);
+
+        _lightIenu = _LightEffects();
+        StartCoroutine(_lightIenu);
 
         int[] curProgress = puzzle.GetPuzzleCompletenessCount();
         _api.UI.hudDisplay.ShowPuzzleMessage(curProgress[0], curProgress[1]);
@@ -190,8 +214,8 @@
 
     /// <summary>
     /// Blinks the bulb as a sawtooth that rises from dark to full once per second. For example,
-    /// timer 1.25 gives cycle 0.25. It runs until timerIEnu is cleared by the timer's end or by
-    /// Deactivate, then switches emission off.
+    /// timer 1.25 gives cycle 0.25. It never ends by itself: EndReveal stops it through _lightIenu
+    /// and switches emission off.
     /// </summary>
     private IEnumerator _LightEffects() {
         if (lightbulb != null) {
@@ -200,47 +224,24 @@
             float cycle = 0;
             float timer = 0;
 
-            while (timerIEnu != null) {
+            while (true) {
                 timer += Time.deltaTime;
                 cycle = timer - Mathf.Floor(timer);
                 lightbulb.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(cycle));
                 yield return new WaitForEndOfFrame();
             }
-
-            lightbulb.material.DisableKeyword("_EMISSION");
-        }
-    }
-
-    /// <summary>
-    /// After 30 seconds it restores the ready state: default hint, cleared objective, Interactive
-    /// layer, button glow on, cap glow off and looping sound stopped. The final null both marks the
-    /// beacon ready and stops _LightEffects.
+        }
+    }
+
+    /// <summary>
+    /// After 30 seconds it returns the beacon to ready by calling Activate, which ends the reveal.
+    /// Passing playSound false keeps the turn-on sound and the glow fade out of it.
     /// </summary>
     private IEnumerator _ShowPuzzleObjectiveDuration() {
         yield return new WaitForSeconds(30);
 
-        if (_hint != null)
-            _hint.ShowDefault();
-
-        _api.UI.hudDisplay.ClearPuzzleObjective();
-
-        int interactLayer = LayerMask.NameToLayer("Interactive");
-        gameObject.layer = interactLayer;
-        Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
-        foreach (Renderer child in childRenderers) {
-            child.gameObject.layer = interactLayer;
-        }
-
-        if (button != null)
-            button.material.EnableKeyword("_EMISSION");
-
-        if (cap != null)
-            cap.material.DisableKeyword("_EMISSION");
-
-        if (activeSound != null)
-            activeSound.Stop();
-
-        timerIEnu = null;
+        // This stops the running coroutine itself, so nothing that yields may follow the call.
+        Activate(puzzle, false);
     }
 
     public void Focus() {
